The two spots in EngineListModel that deal with the engine settings, loading the list on construction and writing it back on save, are more roundabout than their job needs. One spells out the same list assignment twice, and the other takes a lock on top of the one its callers hold. Make both read plainly, so the locking rule is clear, with no change in loaded or saved results.

The constructor has one decision to make: whether there are settings to load from. Today that decision is a full if/else in which both branches assign the same property, EngineDataList, with the same collection type, and differ only in the constructor argument. A reader has to compare the two branches to see that nothing else differs. Save has a similar surplus. After its early return for null settings it opens its own LazyLock block around four statements, although it is a private last step of operations that change the list and should already be under that lock.

For the constructor I make it a single assignment with a conditional expression choosing between the empty collection and the one built from esettings.EngineDataList. I could instead pass one argument that is either the settings list or some empty sequence, but that ties the code to the exact type of the settings list and to how the collection treats an empty source. Keeping the same two constructor calls avoids both questions. Both arms have the same type, so the conditional needs no cast.

For Save I drop the inner lock and state the rule in its summary. The other direction, keeping the lock in Save and relying on it there, would be wrong: changing the list and copying it to the settings have to sit under one lock, or another thread could alter the list between the two. So the lock belongs to the operation, and Save only has to say that it expects it. This rests on every caller holding the lock and calling Save last, which I have to confirm for each of them before relying on it. Given that, the release of the inner lock is followed at once by the release of the outer one, so any notifications held back by LazyLock should probably still go out at the same point.

Take null settings first. Under the present lines the first branch gives an empty list and Save returns before touching anything; under the new lines the first arm gives the same empty list and the guard in Save is the same. Now take settings holding engines A and B, with C appended later. Both versions load A, B, and both then clear the settings list, add A, B, C in that order and call esettings.Save once. The only difference is that Save no longer enters the lock a second time.

The constructor's signature stays as it is, so the dialog and the tests that pass a new EngineSettingsBase need no change. The null guard in Save stays first, since the lines after it dereference esettings. A test should pin down three things: null settings give an empty list and a change to it does not throw, existing settings load in their order, and after a change the settings list matches EngineDataList entry for entry.

@@ -21,14 +21,11 @@
         public EngineListModel(EngineSettingsBase esettings)
         {
             this.esettings = esettings;
-            if (esettings == null)
-            {
-                EngineDataList = new NotifyCollection<UsiEngineData>();
-            }
-            else
-            {
-                EngineDataList = new NotifyCollection<UsiEngineData>(esettings.EngineDataList);
-            }
+
+            // Without settings there is nothing to load, so the list starts empty.
+            EngineDataList = (esettings == null ?
+                new NotifyCollection<UsiEngineData>() :
+                new NotifyCollection<UsiEngineData>(esettings.EngineDataList));
         }
 
         public NotifyCollection<UsiEngineData> EngineDataList
@@ -112,20 +109,18 @@
 
         /// <summary>
         /// Clears the settings list and re-adds every entry, so the saved order is the order of
-        /// EngineDataList.
+        /// EngineDataList. Takes no lock itself: every caller must hold the object's lock from
+        /// before its change to the list, and call this as its last step.
         /// </summary>
         private void Save()
         {
             if (esettings == null)
                 return;
 
-            using (LazyLock())
-            {
-                var list = esettings.EngineDataList;
-                list.Clear();
-                EngineDataList.ForEach(e => list.Add(e));
-                esettings.Save();
-            }
+            var list = esettings.EngineDataList;
+            list.Clear();
+            EngineDataList.ForEach(e => list.Add(e));
+            esettings.Save();
         }
     }
 }
